Objects dropped into the map editor land on the exact point under the cursor, so lining up walls, floors or repeated presets means nudging each one by hand. Let the window that owns this component choose a horizontal grid, with a spacing and an origin, and turn it off again. While it is on, a dropped spark that gets positioned by its altitude lands on the nearest grid point. A dropped preset has its anchor aligned and keeps its internal layout. Heights stay as they are. A spacing that is not positive and finite is rejected. With no grid chosen, drops behave as today.

The two success handlers both turn a raycast hit into world positions, and both use the hit exactly as it arrives. The spark handler writes `Hit.point` plus the altitude into the actor's position. The preset handler adds `hit.point.x` and `hit.point.z` to each entity's offset. Nothing in those lines rounds or aligns anything, so the result depends on where the mouse was released, down to fractions of a unit.

That is fine for loose scenery, but awkward for anything meant to meet an edge. Two pieces dropped one after the other practically never share an x or z value, and a preset dropped twice leaves an arbitrary gap between the copies. The placement step is the only moment at which the position is computed from the cursor, so it is the natural place to offer alignment.

A concrete spark case: the hit is at (4.3, 2, 7.6) and the altitude trait holds 1.5. The present line gives (4.3, 3.5, 7.6). With a spacing of 2 and the origin at zero, I want (4, 3.5, 8). The x value is nearer to 4 than to 6, the z value is nearer to 8 than to 6, and the height is still the hit height plus the trait value.

For a preset, take an entity whose original position is (3, _, -1), with no stored relative position, and a hit at (10.4, _, 19.7). Today its x and z become 13.4 and 18.7. With a spacing of 1, the hit is first aligned to (10, _, 20) and the entity then lands at 13 and 19. If the entity does have a stored relative position, the same aligned point replaces the hit in that branch too, so both branches agree on where the preset is anchored.

I align the preset's anchor and not each entity. Rounding entities one by one looks simpler, since a single call at the end of the loop would do, but it distorts the preset. Two entities 0.4 apart could collapse onto one grid point, and a child could be pulled away from its parent by a different amount than the parent moved. Shifting one shared point moves everything equally, so the distances the author chose survive. The price is that an entity with a fractional offset stays off the grid, which I accept because the layout is the reason for using a preset.

The height is left out deliberately. The preset handler computes a vertical offset from the hit height and the lowest original y, and the spark handler raises the actor by its trait. Rounding y would lift objects off the surface or sink them into it. I read the height through the same aligned point, whose y is untouched, so `verticalOffset` has the value it has now.

There is one limitation on uneven ground: the height belongs to the point under the cursor, while the x and z may move by up to half a cell each. On a slope the object can therefore sit slightly above or below the surface at its new place. Casting a second ray downwards would address that, but it would need to ignore the dropped actors and follow whatever rules `GetPlacementRaycastHit` probably applies. I would sooner state the behaviour in the documentation comment than guess at those rules here.

Rounding needs some care. `Mathf.Round` sends halves to the nearest even number, so with a spacing of 1 the values 0.5 and 1.5 become 0 and 2, and the cells would not behave alike at their midpoints. Adding a half and taking the floor always sends a midpoint towards the larger coordinate, for negative values as well: -0.5 becomes 0 and -1.5 becomes -1. Subtracting the origin first and adding it back afterwards lets the grid be shifted, so a spacing of 2 with an origin at x 1 offers 1, 3 and 5.

The grid belongs on this component as runtime state. `MapEditorWindow` adds the component from code and calls `Initialize(this)` on it straight away, so an inspector field would have nobody to fill it in beforehand. I leave the signature of `Initialize` alone, which keeps that call valid, and give the grid its own pair of methods. The user may want to switch it on and off long after the window is set up, so tying it to initialization would be the wrong moment anyway.

A modifier key held during the drop is the obvious alternative. I decide against reading input here: the key could be released before a preset's placement handler runs if loading takes time, and the project may have its own input layer. A setting that the window controls avoids both questions, and a key or a toolbar button can still drive it later. The grid is read when the object is placed, so a change made while something loads applies to that object too.

Zero spacing is the off state, and it is what a freshly added component starts with. In that state the alignment helper returns the point it is given, so the spark handler and both preset branches compute the same sums as now. Turning the grid on takes a spacing above zero. Zero, negative, NaN and infinite values throw an `ArgumentOutOfRangeException`, because a division by such a spacing would either be meaningless or put actors at unusable positions. Turning the grid off has its own method, so nobody has to learn that zero is special.

Sparks without an altitude trait are not moved by the spark handler today, and I leave that as it is. Aligning them would mean positioning objects this code intentionally leaves alone, which is a different decision. The comment beside the condition continues to say that only sparks with the trait are moved, and it gains the grid case next to its existing example. The preset comment speaks of an offset from the hit, which is no longer accurate once a grid is on, so it has to speak of the anchor instead.

A test should pin the off state first: the hit (4, 2, 7) with altitude 1.5 still gives (4, 3.5, 7), and the preset example in the comment still gives (13, _, 19). Then it should cover the two grid examples above, a shifted origin, a negative coordinate and a midpoint on either side of zero. For presets, the useful assertion is that differences between entity positions are the same with the grid on and off, within float tolerance, both with and without stored relative positions.

It should also check that a rejected spacing leaves the previous grid in force, which holds because the check comes before any value is assigned, and that clearing the grid restores exact placement. What remains to be checked elsewhere is whether `GetPlacementRaycastHit` already does some alignment of its own. It probably returns the plain hit, and even if it does more, aligning its result again with the grid switched off changes nothing.

@@ -5,7 +5,9 @@
  * they validate the payload and call the success handlers. The success handlers raycast the drop
  * position into the scene, move the actors and replace the selection. Initialize must run before
  * any drop is handled, because both success handlers use the stored window. Map drops go out on
- * DropMapForPlacing, which this component does not subscribe to.
+ * DropMapForPlacing, which this component does not subscribe to. SetPlacementGrid optionally aligns
+ * the x and z of the drop point to a grid before anything is moved; no grid is used until it is
+ * called, and ClearPlacementGrid returns to placing at the exact hit point.
  */
 using ValdeDor.Builder.Manager.Event;
 using ValdeDor.Builder.Manager.Event.BrowserDrop;
@@ -38,9 +40,53 @@
         private EventListenerResponder _sparkDropResponder;
         private EventListenerResponder _presetDropResponder;
 
+        /// <summary>
+        /// Distance between neighbouring grid points on world x and z, in world units. Zero, the
+        /// initial value, means that drops are placed at the exact hit point.
+        /// </summary>
+        public float GridSize { get; private set; }
+
+        /// <summary>
+        /// World position of one grid point, from which all others are counted. Only x and z are
+        /// used; the grid never changes heights.
+        /// </summary>
+        public Vector3 GridOrigin { get; private set; }
+
         public void Initialize(MapEditorWindow mapEditorWindow)
         {
             _mapEditorWindow = mapEditorWindow;
+        }
+
+        /// <summary>
+        /// Aligns objects placed from now on to a horizontal grid. A single spark is put on the
+        /// nearest grid point; a preset has its anchor put there and keeps its internal layout.
+        /// Calling this again replaces the previous grid.
+        /// </summary>
+        /// <param name="gridSize">Spacing of the grid in world units; must be positive and finite.</param>
+        /// <param name="gridOrigin">A world position the grid passes through; y is ignored.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The spacing is zero, negative, infinite or not a number. The previous grid is kept.
+        /// </exception>
+        public void SetPlacementGrid(float gridSize, Vector3 gridOrigin = default)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(gridSize > 0f) || float.IsInfinity(gridSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(gridSize), gridSize,
+                    "The grid size must be a positive, finite number.");
+            }
+
+            GridSize = gridSize;
+            GridOrigin = gridOrigin;
+        }
+
+        /// <summary>
+        /// Turns the grid off, so that objects are placed at the exact hit point again.
+        /// </summary>
+        public void ClearPlacementGrid()
+        {
+            GridSize = 0f;
+            GridOrigin = Vector3.zero;
         }
 
         private void OnEnable()
@@ -109,10 +155,12 @@
 
             // Only sparks with an altitude trait are moved here; the actor sits at the hit point
             // raised by the trait value. For example, a hit at (4, 2, 7) with altitude 1.5 gives
-            // (4, 3.5, 7).
+            // (4, 3.5, 7). With a grid, x and z are aligned first: a hit at (4.3, 2, 7.6) on a grid
+            // of size 2 gives (4, 3.5, 8).
             if (droppedSpark.TryGetTrait<TraitAltitude>(out var traitAltitude))
             {
-                droppedSpark.Actor.transform.position = Hit.point + new Vector3(0, traitAltitude.Value, 0);
+                droppedSpark.Actor.transform.position =
+                    SnapToGrid(Hit.point) + new Vector3(0, traitAltitude.Value, 0);
             }
 
             // The selection is cleared first so the dropped spark becomes the only selected spark,
@@ -131,6 +179,11 @@
             {
                 return;
             }
+
+            // The whole preset is placed around one anchor: the hit point, aligned to the grid when
+            // there is one. Aligning the anchor instead of each entity keeps the distances between
+            // the entities as they were authored.
+            var anchor = SnapToGrid(hit.point);
 
             // Parents are ordered before children because moving a parent shifts its children.
             // Each child is therefore set after its parent, so no later parent move displaces a
@@ -152,24 +205,24 @@
                 // The lowest entity is aligned to the hit height. For example, original heights 2
                 // and 5 with a hit at y 10 give an offset of 8, so the entities end at 10 and 13.
                 var minOriginalY = originalPositions.Values.Min(position => position.y);
-                var verticalOffset = hit.point.y - minOriginalY;
+                var verticalOffset = anchor.y - minOriginalY;
                 foreach (var processSpark in processSparks)
                 {
                     var newPosition = originalPositions[processSpark];
                     // Stored relative positions are 2D: relative.x maps to world x and relative.y
                     // maps to world z. Without an entry, the original x and z are treated as an
-                    // offset from the hit. For example, an original (3, _, -1) with a hit at (10,
-                    // _, 20) gives (13, _, 19).
+                    // offset from the anchor. For example, an original (3, _, -1) with an anchor at
+                    // (10, _, 20) gives (13, _, 19).
                     if (preset.PositionData is not null
                         && preset.PositionData.RelativePositions.TryGetValue(processSpark.GuidInstance, out var relativePosition))
                     {
-                        newPosition.x = hit.point.x + relativePosition.x;
-                        newPosition.z = hit.point.z + relativePosition.y;
+                        newPosition.x = anchor.x + relativePosition.x;
+                        newPosition.z = anchor.z + relativePosition.y;
                     }
                     else
                     {
-                        newPosition.x += hit.point.x;
-                        newPosition.z += hit.point.z;
+                        newPosition.x += anchor.x;
+                        newPosition.z += anchor.z;
                     }
 
                     newPosition.y += verticalOffset;
@@ -184,6 +237,30 @@
             {
                 SparkSelectionUtility.TryAddSelected(spark);
             }
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest grid point on x and z, or returns it unchanged when no grid
+        /// is set. The height is always kept, so on sloping ground the result can lie slightly above
+        /// or below the surface at the grid point.
+        /// </summary>
+        private Vector3 SnapToGrid(Vector3 point)
+        {
+            if (GridSize <= 0f) return point;
+
+            point.x = SnapCoordinate(point.x, GridOrigin.x, GridSize);
+            point.z = SnapCoordinate(point.z, GridOrigin.z, GridSize);
+            return point;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the size, counted from the origin. Midpoints always go
+        /// to the larger coordinate; Mathf.Round would send them to the even multiple, which makes
+        /// neighbouring cells behave differently.
+        /// </summary>
+        private static float SnapCoordinate(float value, float origin, float size)
+        {
+            return origin + Mathf.Floor((value - origin) / size + 0.5f) * size;
         }
 
         /// <summary>
